GetConnection and GetInsecureConnection give callers no way to supply a client configuration, so every connection they create goes without one. Only GetHttpConnection accepts it, and that means leaving the protocol-based calls and passing the same object each time. It should be possible to give a connection factory a client configuration once, when it is created, and have it apply to every connection for which the caller supplies none, including a GetHttpConnection call with null. A client configuration passed explicitly must still win. Factories created as they are today must behave exactly as before.

The provider that sits behind each connection takes a client configuration as its third constructor argument, and GetHttpConnection forwards whatever it was handed. The two protocol-based methods go through that same call, but both write a literal null in the client configuration position. The existing comment in GetConnection even says so: nothing is passed, so the provider gets null. The gap is therefore not in the provider or the transport; it is that two of the three public entry points have no source for the value.

The workaround today is to call GetHttpConnection directly. For a caller of GetConnection that means building the HttpConfiguration and its SSL part by hand, which is exactly the work GetConnection does just before it delegates. It also means carrying the client configuration to every place that opens a connection. For an application that wants one client configuration throughout, that is repetitive and easy to miss in one spot.

I want the factory itself to hold the configuration, set at construction. The obvious alternative is an extra parameter on GetConnection and GetInsecureConnection. However, the class implements IProtocolConnectionFactory, and code that receives the factory through that interface could not reach such a parameter unless the interface grew as well. A value held by the factory works through the signatures that exist now, so only the code that creates the factory has to know about it.

A settable property would also do the job, but then the configuration could change between two calls on a factory shared by several parts of a program, and the result of a call would depend on timing. A readonly field filled by the constructor avoids that. Once the class declares a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It chains with null, which keeps existing creation code compiling and leaves the field empty.

The next question is where the fallback belongs. I could replace the literal null in each protocol-based method with the field, but then GetHttpConnection with a null client configuration would ignore the factory's value, and the same factory would follow two rules. Resolving it once, at the point where JsonApiProvider is constructed, covers all three entry points. The two inner calls keep passing null, and that null now means that the factory decides.

Take a factory created with a configuration I will call A. Today no such factory can be created, and GetConnection on an ordinary one ends in GetHttpConnection(args, null, httpConfig), so JsonApiProvider receives null. With the new rule the same call on the configured factory still passes null inward, the resolution step finds nothing from the caller, and the provider receives A. GetInsecureConnection takes the same path with null for both configurations, so its provider receives A too, while its null HttpConfiguration goes to the transport just as it does now.

Now take GetHttpConnection with an explicit configuration B on that factory. The caller's value is not null, so the provider receives B, and A plays no part. On a factory created without arguments, a null client configuration resolves to the empty field, and the provider receives null as it does at present. So the only observable difference belongs to factories that were deliberately given a configuration.

I choose replacement as a whole over merging. If B leaves something unset that A sets, the connection does not inherit it from A. Merging would need a rule for what counts as unset in each part of a ClientConfiguration, and nothing in this factory gives me one. Whole replacement is simple to state, so the parameter documentation should say it plainly, because a reader could reasonably expect the other behaviour.

One consequence needs to be written down: on a configured factory, null can no longer be used to request a connection without any client configuration. Someone who needs that can use a factory created without arguments. I think that is acceptable, because treating null as a request for the default is what a caller of GetConnection needs, and a separate marker for explicitly none would add a concept for a rare case. Passing null to the new constructor is allowed and means the same as the parameterless one, so code with an optional configuration needs no branch.

The factory hands the same ClientConfiguration instance to every provider it builds without copying it. The provider probably only reads from it, but I should check that JsonApiProvider does not alter it or tie it to a single connection. Sharing is already possible today when a caller passes one object to several GetHttpConnection calls, so this creates no new kind of use, although it does make it more common. A remark on the constructor tells callers about it.

The comments need attention along with the code. The line in GetConnection stating that the provider gets null becomes false for a configured factory, so it has to describe the fallback instead. The null in GetInsecureConnection deserves a matching word, since the comment there explains only the HttpConfiguration. The class documentation is the right place for the overall rule, because it spans all three methods. Transport creation takes only the uri and the HttpConfiguration, so it does not need to change, and neither does the order in which transport and provider are created.

Tests should pin down the choice of configuration rather than network traffic. For a factory holding A, the HTTP forms of GetConnection and GetInsecureConnection and a GetHttpConnection call with null should all yield a provider built with A, while GetHttpConnection with B should yield one built with B. For a parameterless factory, and for one constructed with null, a call without a client configuration should leave the provider with null. How a test observes what the provider received depends on JsonApiProvider, so it may have to go through some effect of the configuration.

@@ -10,6 +10,14 @@
     /// <summary>
     /// Implementation of <see cref="IProtocolConnectionFactory"/>
     /// </summary>
+    /// <remarks>
+    /// A factory can be created with a <see cref="ClientConfiguration"/>. It
+    /// then applies to each connection from GetConnection and
+    /// GetInsecureConnection, which take no client configuration, and to
+    /// each connection from GetHttpConnection that is given none. A factory
+    /// created without one leaves such connections without a client
+    /// configuration.
+    /// </remarks>
     public class ProtocolConnectionFactory : IProtocolConnectionFactory
     {
         /// <summary>
@@ -53,6 +61,35 @@
             }
         } // End of ProtocolConnectionImpl
 
+        // Null when the factory was created without a client configuration.
+        private readonly ClientConfiguration defaultClientConfig;
+
+        /// <summary>
+        /// Creates a factory without a client configuration of its own. Its
+        /// connections have one only when it is passed to
+        /// <see cref="GetHttpConnection"/>.
+        /// </summary>
+        public ProtocolConnectionFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that applies the given client configuration to
+        /// every connection for which the caller does not pass one.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is not copied; all connections that fall back
+        /// to it share the same instance.
+        /// </remarks>
+        /// <param name="defaultClientConfig">client configuration for the
+        /// connections of this factory; null is the same as using the
+        /// constructor without arguments</param>
+        public ProtocolConnectionFactory(ClientConfiguration defaultClientConfig)
+        {
+            this.defaultClientConfig = defaultClientConfig;
+        }
+
         /// <summary>
         /// Returns an instance of ProtocolConnection based on the vAPI
         /// protocol type and arguments specified.
@@ -72,7 +109,8 @@
                 HttpConfiguration httpConfig =
                     new HttpConfiguration.Builder().
                     SetSslConfiguration(sslConfig).GetConfig();
-                // No ClientConfiguration is passed, so the provider gets null.
+                // No ClientConfiguration is passed, so the provider gets the one the factory was
+                // created with, or null if there is none.
                 return GetHttpConnection(args, null, httpConfig);
             }
             else if (protocolType == Protocol.Stdio)
@@ -108,6 +146,8 @@
             {
                 // A null HttpConfiguration makes the transport use a default configuration, which
                 // has no SslConfiguration.
+                // The null ClientConfiguration falls back to the factory's own, as in
+                // GetConnection.
                 return GetHttpConnection(args, null, null);
             }
             else if (protocolType == Protocol.Stdio)
@@ -123,7 +163,10 @@
         /// Returns an instance of <see cref="IProtocolConnection"/>
         /// </summary>
         /// <param name="uri">Uri to connect</param>
-        /// <param name="clientConfig">client configurations</param>
+        /// <param name="clientConfig">client configurations; when null, the
+        /// client configuration the factory was created with is used, if
+        /// there is one. A configuration given here replaces the factory's
+        /// as a whole, the two are not merged.</param>
         /// <param name="httpConfig">Http Configuration</param>
         /// <returns> an instance of <see cref="IProtocolConnection"/> </returns>
         public IProtocolConnection GetHttpConnection(
@@ -131,8 +174,27 @@
         {
             // The transport is made first because the provider is built on top of it.
             var transport = CreateHttpClientTransport(uri, httpConfig);
-            var provider = new JsonApiProvider(uri, transport, clientConfig);
+            var provider = new JsonApiProvider(
+                uri, transport, ResolveClientConfiguration(clientConfig));
             return new ProtocolConnectionImpl(transport, provider);
+        }
+
+        /// <summary>
+        /// Picks the client configuration for a new connection.
+        /// </summary>
+        /// <param name="clientConfig">configuration given by the caller, or
+        /// null</param>
+        /// <returns>the caller's configuration if given, otherwise the one of
+        /// the factory, which can be null</returns>
+        private ClientConfiguration ResolveClientConfiguration(
+                ClientConfiguration clientConfig)
+        {
+            if (clientConfig != null)
+            {
+                return clientConfig;
+            }
+
+            return defaultClientConfig;
         }
 
         private static ICorrelatingClient CreateHttpClientTransport(
